Every change to a button style repaints the whole owning entry box right away. Setting the gap, the size and several buttons in a row therefore repaints the control once per change, with flicker and wasted work. Callers want a way to group several changes to one style so that the control repaints only once, after the last change. Code that makes no use of grouping must keep working exactly as today.

Today every setter of EntryBoxButtonStyle, meaning ButtonSize, ButtonGap and Buttons, ends by calling DoRefresh(). When a Parent is attached, that call goes straight to Parent.DoRefresh(), which is a full refresh of the owning control. The constructor and the Buttons setter link the button collection back to this style so that changes to its buttons reach the control through DoRefresh. So adding buttons one by one probably repaints the control once per Add as well. Callers in the program set ButtonGap and then call Buttons.Add two times in a row. If the style is already attached to a box, that is up to three full repaints where one would do.

I want an explicit batching pair, BeginUpdate and EndUpdate, on the style. It follows the usual Windows Forms pattern that ListBox and TreeView use. I could add a flag property, but a counter handles nesting properly: a helper that batches its own changes can be called from code that is already batching. The check belongs inside both DoRefresh overloads and not in each setter. Those two methods are the only way out to the Parent, and the collection reaches the control through them too. One check there covers the setters, ResetButtons and button edits alike.

While PUpdateCount is above zero, DoRefresh() only sets PRefreshPending and returns. The partial DoRefresh(Rectangle) does the same. I fold partial requests into one full refresh and do not collect rectangles. Once several changes pile up, their union is usually most of the control anyway, and the style has no way to know the control's layout. EndUpdate lowers the counter. When it reaches zero and something is pending, it clears the flag and calls DoRefresh() once. If no change happened during the batch, nothing is repainted. An EndUpdate without a matching BeginUpdate is ignored rather than pushing the counter below zero, so a stray call cannot silently block all later refreshes. If the style has no Parent yet, the deferred DoRefresh at the end still does nothing, the same as today.

Both new fields are private. The XmlSerializer and the designer therefore never see them, and IsDefault, the ShouldSerialize methods and the stored designer code stay as they are. Code that never calls BeginUpdate always has a counter of 0, so it behaves exactly as before. A test should pin down three things: a batch with several changes causes exactly one Parent.DoRefresh; a batch with no changes causes none; and nested pairs refresh only at the outermost EndUpdate.

Example: an attached style gets ButtonGap = 1 followed by two Buttons.Add calls. Today the Parent gets one DoRefresh from the setter plus, probably, one per Add. Wrapped in BeginUpdate and EndUpdate, the Parent gets nothing until EndUpdate, then a single full DoRefresh. With BeginUpdate twice, one change, and EndUpdate twice, the first EndUpdate leaves the counter at 1 and does nothing. The second brings it to 0 and refreshes once.

@@ -26,12 +26,20 @@
 		protected int PButtonGap = 0;
 		protected ELEntryBoxButtonCollection PButtons = new ELEntryBoxButtonCollection();
 		internal Draterio.Windows.Forms.EntryLib.v1.Common.IRefreshable Parent = null;
+		private int PUpdateCount = 0;
+		private bool PRefreshPending = false;
 
 		/// <summary>
 		/// Performs a full refresh of the Parent control.
 		/// </summary>
 		public void DoRefresh()
 		{
+			// While an update is in progress the refresh is only remembered and carried out once by EndUpdate.
+			if (PUpdateCount > 0)
+			{
+				PRefreshPending = true;
+				return;
+			}
 			// Parent stays null until the style is attached to a control, so setting properties
 			// before then only stores the value.
 			if (Parent != null)
@@ -43,6 +51,12 @@
 		/// <param name="RefreshRactangle">The rectangle within the Parent control to repaint.</param>
 		public void DoRefresh(Rectangle RefreshRactangle)
 		{
+			// A partial refresh requested during an update is folded into the single full refresh done by EndUpdate.
+			if (PUpdateCount > 0)
+			{
+				PRefreshPending = true;
+				return;
+			}
 			if (Parent != null)
 				Parent.DoRefresh(RefreshRactangle);
 		}
@@ -114,5 +128,27 @@
 			// Clearing keeps the same collection object, so its Parent link stays in place.
 			Buttons.Clear();
 		}
+
+		/// <summary>
+		/// Suspends refreshing of the Parent control until the matching EndUpdate call.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			PUpdateCount++;
+		}
+		/// <summary>
+		/// Resumes refreshing of the Parent control and performs one full refresh if anything changed since BeginUpdate.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (PUpdateCount == 0)
+				return;
+			PUpdateCount--;
+			if (PUpdateCount == 0 && PRefreshPending)
+			{
+				PRefreshPending = false;
+				DoRefresh();
+			}
+		}
 	}
 }
